The trend-graph axis-label settings dialog has two gaps in how it handles edits. Pressing OK with nothing changed still writes the unit table to the database, records an operation-history entry and reports a change to the caller. Closing the dialog any other way silently throws away decimal-place edits the user has made but not saved. The wanted behaviour has two parts. OK should only save, log and report a change when at least one unit's digits really differ. Closing with unsaved edits should ask the user before discarding them.

The dialog gets the unit table from its caller through tbUnit and lists it in NO order in dgvUnit. Each row's decimal-place value is shown as text in the combo column. On OK it calls EndEdit, copies m_tbunit, and walks every grid row. For each row it finds the table row with the same NO through a Select filter and assigns Convert.ToInt16 of the combo value to 少数点位置. That assignment happens whether or not the value differs. After the loop it always calls UpdateUnitListData. On success it always calls OperationHistoryThread, replaces m_tbunit, sets m_ischange and closes with DialogResult.OK.

The first weakness follows from that. Nothing in the OK path asks whether anything changed. Take a table with two units, NO 1 at 2 digits and NO 2 at 0. If the user opens the dialog and presses OK without touching anything, the database is still updated and a "トレンドグラフ軸ラベル設定" history entry is still written. IsChange becomes true, so the caller in frmGraph replaces m_data.PC.TbUnit with an identical table. The history log then claims a settings change that never happened.

The second weakness is on the way out without OK. The file has no closing logic at all. Suppose the user sets NO 1 to "3" and then closes the window. The edit is simply lost, with no question asked. The dialog is small, but the loss is silent. After a failed save the same thing happens: the form stays open as intended, and then closing it drops everything.

Both problems need the same piece of knowledge: whether the grid differs from m_tbunit. So I want one routine that writes the grid values into a table and counts how many rows actually changed. Both the OK path and the closing check can then share it. The existing loop is nearly that routine already. I move it into a method that takes the target table and compares the converted short against 少数点位置 before assigning, and that returns the count of differing rows. The NO-based Select filter and the Convert.ToInt16 conversion stay exactly as they are, so a row is matched and converted the same way as today. A second small method copies m_tbunit and asks the first whether anything would change. That way the pending-changes check never touches m_tbunit itself.

Another option would be to remember the original values in a separate structure at Load time. I don't think that fits here. m_tbunit already is the last saved state: it is what the caller passed in, and after a successful save it is replaced by the saved copy. Comparing against it directly means the check stays right after a failed save too, because m_tbunit is deliberately left untouched in that case. A dirty flag set from a grid cell-changed event is another option. It would stay set if the user changes a value and then changes it back, so it would prompt when nothing is really pending. Comparing values avoids that.

In btnOk_Click the copy is still made after EndEdit. If the count of changed rows is zero, the dialog closes without calling LogDataDb or OperationHistoryThread. m_tbunit stays as it is and m_ischange stays false. For that path I set DialogResult to Cancel rather than OK. The header comment says OK means a successful save, and keeping that true is better than adding an exception to it. The caller only looks at IsChange, so for it the no-change case looks like a cancel. That is accurate: its table is unchanged. When at least one row differs, the rest of the method runs as before: the same save, the same warning text on failure, the same history call, the same swap of m_tbunit and the same DialogResult.OK.

For the prompt I handle FormClosing. I subscribe in the constructor instead of relying on the designer, so the wiring lives in this file with the handler. The handler returns at once when DialogResult is already OK, because a successful save has just replaced m_tbunit and nothing can be pending. It also returns for any close reason other than UserClosing, so a shutdown from the owner or the system is never blocked by a dialog. Otherwise it calls EndEdit first. This mirrors the OK path, so a combo value still being edited counts. Then it asks whether anything is pending. Only if something is, it shows a Yes/No question with No as the default, and any answer but Yes cancels the close.

I use MessageBox.Show there rather than m_msg.MessageShowDefault1. The only use of the latter in this file ignores its result, so I can't be sure it returns the button the user pressed. The standard call clearly does, and it lives in System.Windows.Forms, which the file already imports. The caption is the same "トレンドグラフ軸ラベル設定" used by the existing warning, so the two messages read as belonging to the same dialog.

Some edge cases. The no-change OK path sets DialogResult to Cancel and calls Close. The handler then runs, finds nothing pending and lets the close go through, so there is no stray prompt. If the user cancels the close from the prompt on a modal form, WinForms probably resets DialogResult, so the dialog simply stays open. Any Cancel button the designer may have also goes through FormClosing and gets the same protection. A value changed and then changed back counts as unchanged, because the comparison works on values.

The grid rows are read the same way as before: cell Value through ToString for NO, and Convert.ToInt16 for the digits. So the new routine has the same expectations about the grid as the old loop, nothing stricter and nothing looser. The base ChildForm may have its own closing behaviour. Adding a handler does not replace that, although the order between the two still has to be checked.

Some comments need to change to stay true. The file header now has to say that OK with no differences closes without saving or logging. It also has to mention the discard question. The IsChange summary should also name the unchanged-OK case as one that leaves it false. The comment on the moved loop keeps its wording, because the NO matching is the same.

A test should pin down four things. With unchanged values, OK must leave IsChange false and make no UpdateUnitListData or history call. With NO 1 changed from 2 to 3, OK must save a table where only NO 1 has 少数点位置 3 and must set IsChange. Closing after that change must ask first, and answering No must keep the form open with the edit intact. A value edited and then restored must close without a question.

@@ -3,7 +3,9 @@
  * on the unit table the caller passes in through tbUnit. Load lists the table rows in NO order. OK
  * writes the chosen digits into a copy of the table and saves that copy through LogDataDb, using
  * InstanceName. Only when the save succeeds does it replace tbUnit, set IsChange and close with
- * DialogResult.OK, so the caller should read both after the dialog returns.
+ * DialogResult.OK, so the caller should read both after the dialog returns. When no unit's digits
+ * differ from tbUnit, OK closes with DialogResult.Cancel without saving or writing history.
+ * Closing the dialog any other way while edits are unsaved asks before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// This becomes true only after a successful save. Cancelling, or a failed save, leaves it
-        /// false.
+        /// This becomes true only after a successful save. Cancelling, a failed save, or pressing OK
+        /// without changing any digits leaves it false.
         /// </summary>
         public bool IsChange
         {
@@ -56,6 +58,7 @@
         public frmGraphUnit()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmGraphUnit_FormClosing);
         }
 
         private void frmGraphUnit_Load(object sender, EventArgs e)
@@ -71,6 +74,38 @@
         }
 
         //----------------------------------------------------------------------
+        //	機能：画面の小数点以下桁数を単位一覧に反映し、値が変わった行数を返す
+        //----------------------------------------------------------------------
+        private int ApplyGridValues(ds.dsLogData.トレンドグラフ単位一覧DataTable tb)
+        {
+            int changed = 0;
+            foreach (DataGridViewRow dr in dgvUnit.Rows)
+            {
+                // Each grid row is matched back to its table row by NO through a DataTable filter
+                // expression.
+                foreach (ds.dsLogData.トレンドグラフ単位一覧Row row in tb.Select("NO = " + dr.Cells[colNO.Index].Value.ToString()))
+                {
+                    short digits = Convert.ToInt16(dr.Cells[col少数点位置.Index].Value);
+                    if (row.少数点位置 != digits)
+                    {
+                        row.少数点位置 = digits;
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        //----------------------------------------------------------------------
+        //	機能：画面に保存していない変更があるか
+        //----------------------------------------------------------------------
+        private bool HasPendingChanges()
+        {
+            // The check works on a copy so m_tbunit keeps the last saved values.
+            return ApplyGridValues((ds.dsLogData.トレンドグラフ単位一覧DataTable)m_tbunit.Copy()) > 0;
+        }
+
+        //----------------------------------------------------------------------
         //	機能：OK（単位一覧を保存し、画面の一覧も変更する）
         //----------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
@@ -81,14 +116,13 @@
             // Edits go to a copy, so a failed save leaves m_tbunit and the caller's table
             // untouched.
             ds.dsLogData.トレンドグラフ単位一覧DataTable tb = (ds.dsLogData.トレンドグラフ単位一覧DataTable)m_tbunit.Copy();
-            foreach (DataGridViewRow dr in dgvUnit.Rows)
+            if (ApplyGridValues(tb) == 0)
             {
-                // Each grid row is matched back to its table row by NO through a DataTable filter
-                // expression.
-                foreach (ds.dsLogData.トレンドグラフ単位一覧Row row in tb.Select("NO = " + dr.Cells[colNO.Index].Value.ToString()))
-                {
-                    row.少数点位置 = Convert.ToInt16(dr.Cells[col少数点位置.Index].Value);
-                }
+                // Nothing differs from the table passed in, so there is nothing to save or to
+                // record in the operation history. IsChange stays false.
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
             }
 
             string ret;
@@ -112,5 +146,27 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        //----------------------------------------------------------------------
+        //	機能：閉じる前に未保存の変更を破棄してよいか確認する
+        //----------------------------------------------------------------------
+        private void frmGraphUnit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful save m_tbunit already holds the saved values, so nothing is lost.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Commit a combo value that is still being edited so it counts as a change.
+            dgvUnit.EndEdit();
+            if (!HasPendingChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "変更したトレンドグラフ軸ラベル設定が保存されていません。\r\n変更を破棄して閉じますか？", "トレンドグラフ軸ラベル設定", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
